Processing a group stops at the first document that fails to parse, so every document after it stays unread. If the caller carries on, those unread documents have no real date and upset the numbering.

Processing should try every document in the group. The first error should still reach the caller, but only once all have been tried. Documents that fail should leave the group, so that its size, numbering and later processing cover only readable ones. For a named group or the current one, callers should be able to learn how many documents were rejected, where each stood and why.

Both Process overloads do the same central thing: they find the group and call ProcessXml on each event through ForEach. The comment in the named overload says what follows from that: ProcessXml rethrows parse errors, so one bad document ends the loop and the events after it stay unparsed. The parameterless overload has the same ForEach and therefore the same weakness, although no comment there says so.

The loss goes beyond the bad document. Everything behind it is collateral damage, and how much is lost depends only on where the bad one happens to stand. A malformed document in last place costs nothing else; the same document in first place costs the whole group. The caller gets an exception that does not say which position failed or how many events were never tried.

A caller that catches the exception and carries on is in a worse spot. The comment on OrderEvents says that an unparsed event reports DateTime.MinValue as its date. Ordering by validity start therefore probably puts the failed and untried events ahead of the good ones, and reading by number then gives blank or default data for the first indexes. Nothing in GetSize hints at this, since it simply returns the count of the list.

Take a group "A" with three documents, where the second is malformed and the third starts later than the first. Today the first is parsed, the second throws, and the third is never touched. GetSize("A") still returns 3. If the caller swallows the error and orders the group, the second and third both carry DateTime.MinValue, so the first document most likely ends up as number 3 although it is the only one with data.

With the new behaviour, the same call parses the first and the third, takes the second out of the group, and then throws the second document's error. GetSize("A") returns 2, the rejected count is 1, its position is 2 and its message is that of the exception. Ordering then has only two real dates to work with, so the readable documents should get numbers 1 and 2.

I keep throwing, because a caller that relies on the exception today to know that an import is incomplete must not suddenly see success. I also want it to be the same exception, not an AggregateException, so that existing catch clauses still match. The first failure is held in an ExceptionDispatchInfo and thrown after the loop, which keeps its type, message and original stack trace. Only the moment changes: the error arrives after the remaining documents have been tried.

Since only one exception can be thrown, the others need somewhere to go. Suppose a group has four documents and the first and third are bad. Today the error from the first surfaces and nobody learns about the third until the first is fixed. Under the new lines the first error is thrown, the rejected count is 2, and the positions are 1 and 3, each with its own message, while the second and fourth are parsed.

I consider leaving failed documents in the group and only marking them. That would keep GetSize as it is, but the numbering would still be polluted, because ordering is done by the group entry's own OrderEvents, which probably knows nothing of such a mark. Taking them out of ServiceManager solves size, ordering and lookup in one step, and the list type already supports it. The price is that a caller who counts on GetSize equalling the number of documents added, after catching an error, now gets a smaller number. That is intended, and the comment on GetSize should say so.

Removal has a second visible effect. Calling Process again no longer hits the same bad document, so it can succeed where today it fails at the same spot every time. For that reason I let the rejection records accumulate and do not clear them at the start of each run. Otherwise a second call would wipe the only trace of a document that is no longer in the group. Someone who corrects a document can add it again in the ordinary way.

The position needs a precise meaning. It is the 1-based place in the group at the moment Process runs. In the usual sequence of adding, processing and ordering, that is the order of adding. After an earlier rejection the group is shorter, so positions from a later run count the shorter list. I state this in the comment and do not try to rebuild original positions, since ordering may have rearranged the list in between.

For reading the rejections I follow the conventions around them: an index that starts at 1, an overload with the aggregator and one that uses AggregatorCurrent, and 0 or an empty string when nothing matches. The lookup filters by name and takes the element at index minus one with ElementAtOrDefault, so index 0, negative values and values past the end all find nothing. Comparing names with == also keeps a null AggregatorCurrent harmless, which a dictionary keyed by name would not.

Both overloads hand their group to one private method, so the two cannot drift apart. The log line in the named overload stays where it is, and the parameterless one still writes none. The loop must not alter ServiceManager while walking it, so failed events are collected first and removed afterwards. The existing tolerance for a null ServiceManager is kept by returning early.

Some comments have to move with the behaviour. The GetField remark says that index 0 before ordering finds the first event added, which is no longer true once that event has been rejected; it becomes the first one still in the group. The header should describe the new rule too. As for callers, the export project keeps a static list of EstabObraServices and constructs the objects without a constructor argument, so the parameterless constructor stays as it is apart from preparing one more list.

A test should pin the three-document case for both overloads: the exception type is unchanged, the last document is readable, and size, rejected count, position and message are as described. It should also cover two failures in one group, a second Process call that passes while the records remain, rejections in one group not showing up in another, and a group whose only document fails. That last case leaves an empty group, and whether the entry's OrderEvents accepts an empty list still has to be checked, though it probably does.

@@ -5,9 +5,13 @@
  * or versions by that number. Overloads without an aggregator argument act on the group named by
  * AggregatorCurrent, so it must be set first. Every lookup takes the first group whose name
  * matches. A missing group yields 0, an empty string or a log line, not an exception.
+ * Process tries every document of the group. Those that fail to parse leave the group and are
+ * described by the GetRejected methods; the first error is thrown after all have been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PeldaTix.Esocial.Enums;
 using BririNix.eSocial.Import.Util;
 
@@ -23,10 +27,17 @@
         /// </summary>
         private List<ServiceEntry> ServiceEntries { get; set; }
 
+        /// <summary>
+        /// Documents of all groups that Process could not parse, in the order they were rejected.
+        /// Records are kept across calls, because a rejected document is no longer in its group.
+        /// </summary>
+        private List<RejectedDocument> RejectedDocuments { get; set; }
+
         public string AggregatorCurrent { get; set; }
 
         public EstabObraServices()
         {
+            RejectedDocuments = new List<RejectedDocument>();
             ServiceEntries = new List<ServiceEntry>();            
         }
 
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Run Process on the group first. Before parsing, every event reports DateTime.MinValue as
-        /// its date, so the result would simply be insertion order.
+        /// its date, so the result would simply be insertion order. Documents rejected by Process
+        /// have left the group and take no number.
         /// </summary>
         public void OrderEvents(string aggregator)
         {
@@ -91,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the documents in the group. After Process, rejected documents no longer count;
+        /// see GetRejectedSize.
+        /// </summary>
         public int GetSize(string aggregator)
         {
             var result = ServiceEntries.FirstOrDefault(x => x.Aggregator == aggregator);
@@ -112,8 +128,21 @@
         }
 
         /// <summary>
+        /// Counts the documents that Process has taken out of the group because they did not parse.
+        /// </summary>
+        public int GetRejectedSize(string aggregator)
+        {
+            return RejectedDocuments.Count(x => x.Aggregator == aggregator);
+        }
+
+        public int GetRejectedSize()
+        {
+            return GetRejectedSize(AggregatorCurrent);
+        }
+
+        /// <summary>
         /// The index is the 1-based Order set by OrderEvents. Before ordering, every event has
-        /// Order 0, so only index 0 finds anything: the first event added.
+        /// Order 0, so only index 0 finds anything: the first event still in the group.
         /// </summary>
         public string GetField(int index, string fieldName, int[] indexador = null)
         {
@@ -157,6 +186,44 @@
             return string.Empty;
 
         }
+
+        /// <summary>
+        /// The index runs from 1 to GetRejectedSize. The result is the 1-based place the document
+        /// had in the group when Process ran, or 0 when there is no such rejection.
+        /// </summary>
+        public int GetRejectedPosition(string aggregator, int index)
+        {
+            var rejected = FindRejected(aggregator, index);
+            if (rejected != null)
+            {
+                return rejected.Position;
+            }
+            return 0;
+        }
+
+        public int GetRejectedPosition(int index)
+        {
+            return GetRejectedPosition(AggregatorCurrent, index);
+        }
+
+        /// <summary>
+        /// Gives the parse error of a rejected document, with the same index as GetRejectedPosition.
+        /// </summary>
+        public string GetRejectedMessage(string aggregator, int index)
+        {
+            var rejected = FindRejected(aggregator, index);
+            if (rejected != null)
+            {
+                return rejected.Message;
+            }
+            return string.Empty;
+        }
+
+        public string GetRejectedMessage(int index)
+        {
+            return GetRejectedMessage(AggregatorCurrent, index);
+        }
+
         public void Process(string aggregator)
         {
             var result = ServiceEntries.FirstOrDefault(x => x.Aggregator == aggregator);
@@ -164,9 +231,7 @@
             if (result != null)
             {
                 LogService.WriteLineLog("Iniciando processamento dos Xml da Inscrição", aggregator);
-                // ProcessXml rethrows parse errors, so one bad document stops the loop and the
-                // events after it in the group stay unparsed.
-                result.ServiceManager?.ForEach(x => x.ProcessXml());
+                ProcessEvents(result);
             }
         }
 
@@ -176,12 +241,67 @@
 
             if (result != null)
             {
-
-                result.ServiceManager?.ForEach(x => x.ProcessXml());
-            }
-        }
-
+                ProcessEvents(result);
+            }
+        }
+
+
+        /// <summary>
+        /// Parses every event of the group. ProcessXml rethrows parse errors, so each one is caught
+        /// here, the failed events are removed, and only then is the first error thrown again.
+        /// </summary>
+        private void ProcessEvents(ServiceEntry entry)
+        {
+            if (entry.ServiceManager == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            var failedEvents = new List<ServicesManager>();
+            var position = 0;
+            foreach (var serviceManager in entry.ServiceManager)
+            {
+                position++;
+                try
+                {
+                    serviceManager.ProcessXml();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    failedEvents.Add(serviceManager);
+                    RejectedDocuments.Add(new RejectedDocument
+                    {
+                        Aggregator = entry.Aggregator,
+                        Position = position,
+                        Message = ex.Message,
+                    });
+                }
+            }
+
+            entry.ServiceManager.RemoveAll(x => failedEvents.Contains(x));
+            firstError?.Throw();
+        }
+
+        private RejectedDocument FindRejected(string aggregator, int index)
+        {
+            return RejectedDocuments.Where(x => x.Aggregator == aggregator).ElementAtOrDefault(index - 1);
+        }
 
         #endregion Methods
+
+        #region Types
+
+        private class RejectedDocument
+        {
+            public string Aggregator { get; set; }
+
+            public int Position { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        #endregion Types
     }
 }
